PostToWISHFO only copes with a SEQ_NO list of up to 2000 characters. Anything longer is cut off silently, so a large member posting run loses its last entries, and the cut can leave part of a number that reads as another one. Callers should be able to pass a comma separated list of any length and get every row back in one MemberLedger table. Lists that fit today must go out exactly as they do now. Blank entries in an over-long list may be skipped. If a single entry exceeds the limit, the call should fail before sending anything. If any part fails, the caller's DataSet should stay untouched.

PostToWISHFO takes the whole SEQ_NO string and puts it into one parameter, @seq_no, declared as NVarChar with a size of 2000. It then makes a single ExecuteDataset call and hands the result to the caller through ds. The summary mentions the 2000 characters, but nothing in the method compares the length of the string with that figure.

The trouble comes from how a SqlParameter treats an explicit size. When the value is longer than the size, the provider sends only as many characters as the size allows and raises no exception. This call uses the overload without a CommandType, which may match values to the procedure's own parameters, but the limit there is probably the same 2000. Since a true result only means that nothing threw, the caller gets a success for a list that was only partly sent.

A concrete list shows how bad this is. Take the 300 numbers from 100001 to 100300 joined by commas, which is 2099 characters. The first 2000 characters hold 285 complete numbers with their commas, and then five characters of the next one. So 100286 arrives as 10028, and the 14 numbers after it do not arrive at all. The missing rows are bad enough, but 10028 may well be a real entry that nobody asked to send.

Raising the declared size looks like the shortest way out, but it only helps if the stored procedure accepts more, and that is a database change this class cannot make alone. Returning false for a long list would be honest, yet it pushes the splitting onto every caller. The class already knows the limit and receives the result tables, so it is the right place to divide the list and put the answers together again.

I therefore cut the list at commas into pieces of at most 2000 characters and run the same procedure once for each piece. The comma is the separator callers use, as in a SEQ_NO of 881,882. For the list of 300, the first piece takes 285 numbers and is 1994 characters long, because a 286th with its comma would make 2001. The second piece takes the remaining 15 and is 104 characters long. Every number arrives whole.

A string that already fits must not be touched. If it is null or no longer than 2000 characters, the splitter returns it as the only piece, without looking at commas, blanks or spacing. So 881,882 still leads to one call carrying exactly 881,882, and a list of exactly 2000 characters also stays in one call. An empty SEQ_NO is still sent as an empty string, and a null one is still passed on as null instead of tripping over the length check.

Only longer lists are parsed, and there I skip entries that are blank. Otherwise a trailing comma that falls just at a boundary could produce a last piece with nothing in it and cause a pointless call. If an over-long string holds nothing but commas and blanks, the splitter still returns one empty piece, so the loop always runs at least once and the result is never null. Spaces around a real number are left as they are, because tidying them is not part of this need.

One entry can itself be longer than 2000 characters, most likely because the caller used some separator other than a comma. There is no safe place to cut such a text, and sending its first 2000 characters would bring back the very fault I want to remove. The splitter throws an ArgumentException instead. It builds the complete list of pieces before the loop starts, so this refusal comes before any call to the procedure. The method follows the class habit of reporting exceptions through CatchMessage, so the caller should see a false result and a readable text.

The results need the same care. The first DataSet is kept in a local variable and each later one goes in through DataSet.Merge, which matches tables by name. The tables probably carry the adapter's default names, the same ones on every call, as long as nothing has been renamed yet. That is why the rename to MemberLedger has to stay after the loop: renaming the first table early would make the second piece's rows land in a separate table. With no primary key on the tables, which I expect here, the merge appends the rows in the order of the calls.

I assign ds only once every piece has returned. Today a call that throws never reaches that assignment, so the caller keeps whatever DataSet it passed in, and I want that to hold for several calls as well. The calls do not share a transaction, though, so pieces sent before a failing one have already run. The summary has to say so, and it still has to be checked whether the procedure tolerates being given the same numbers again on a retry.

The parameter array moves inside the loop, so each call gets fresh SqlParameter objects. Reusing one array would depend on DataHelper detaching the parameters from its command afterwards, and a parameter that still belongs to another command is refused. Building two small objects per call costs nothing worth saving. The figure 2000 becomes a constant shared by the parameter and the splitter, so the two cannot drift apart, and the comments that describe a single call need correcting.

Tests should pin down the boundary first: exactly 2000 characters gives one call with the text unchanged, and one character more, with commas to cut at, gives two. The list of 300 should show both pieces with no number lost or shortened, and all rows in a single MemberLedger table. Further cases are an entry over the limit, where no call may happen and the result is false, and a failure on the second piece, where ds stays the caller's own. The short list 881,882 must keep succeeding as it does now.

@@ -3,12 +3,14 @@
  * PostToWISHFO, mark those transfers as flagged or failed, and log exchanged data. Callers set the
  * public properties first. Each method then copies the backing fields into a SqlParameter array,
  * fills the shared CoreCommon connection string from ConfigPath if it is empty, and executes
- * through DataHelper. Results come back through the bool return value, the ref messages, output
+ * through DataHelper; PostToWISHFO does so once per batch when SEQ_NO is too long for one call.
+ * Results come back through the bool return value, the ref messages, output
  * parameters copied into fields, and DataSet tables that are renamed for the caller. Only
  * ProcessMemberPosting validates input first, and most methods report exceptions through
  * CatchMessage rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -49,6 +51,11 @@
         private string LsErrProperty=string.Empty;
         private string LsPropertyID=string.Empty;
         private string LsSeqNo=string.Empty;
+        /// <summary>
+        /// Longest SEQ_NO list, in characters, that PostToWISHFO sends in one call.
+        /// </summary>
+        private const int LiMaxSeqNoLength = 2000;
+        private const char LcSeqNoDivider = ',';
         private string Lssource=string.Empty;
         private string Lsdesc=string.Empty;
         private string Lsdata=string.Empty;
@@ -311,17 +318,15 @@
         
 
         /// <summary>
-        /// Sends the string SEQ_NO, up to 2000 characters, together with PROPERTYID. It reads no
-        /// status output, so a true result only means nothing threw.
+        /// Sends the string SEQ_NO together with PROPERTYID. A list over 2000 characters goes out in
+        /// several calls, whose rows are merged into one result. It reads no status output, so a
+        /// true result only means nothing threw. When a call fails, ds is left as it was, although
+        /// the calls made before it have already run.
         /// </summary>
         public bool PostToWISHFO(string ConfigPath, ref DataSet ds, ref string CatchMessage)
         {
             bool x = false;
-            SqlParameter[] arr = new SqlParameter[2];
-            arr[0] = new SqlParameter("@seq_no", SqlDbType.NVarChar, 2000);
-            arr[0].Value = LsSeqNo;
-            arr[1] = new SqlParameter("@property_id", SqlDbType.NVarChar, 5);
-            arr[1].Value = LsPropertyID;
+            DataSet LdsAll = null;
 
             try
             {
@@ -329,8 +334,21 @@
                 {
                     CoreCommon.GetConnectionString(ConfigPath);
                 }
-                // This overload receives no CommandType, unlike the other calls in this class.
-                ds = DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, "clb_accounting_PostToWISHFO", arr);
+                foreach (string LsBatch in SplitSeqNo(LsSeqNo))
+                {
+                    SqlParameter[] arr = new SqlParameter[2];
+                    arr[0] = new SqlParameter("@seq_no", SqlDbType.NVarChar, LiMaxSeqNoLength);
+                    arr[0].Value = LsBatch;
+                    arr[1] = new SqlParameter("@property_id", SqlDbType.NVarChar, 5);
+                    arr[1].Value = LsPropertyID;
+
+                    // This overload receives no CommandType, unlike the other calls in this class.
+                    DataSet LdsBatch = DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, "clb_accounting_PostToWISHFO", arr);
+                    // Merge matches tables by name, so the rename below must wait until the end.
+                    if (LdsAll == null) { LdsAll = LdsBatch; }
+                    else { LdsAll.Merge(LdsBatch); }
+                }
+                ds = LdsAll;
                 // The rename is guarded, so an empty result still returns true with ds holding no
                 // tables.
                 if (ds.Tables.Count > 0) { ds.Tables[0].TableName = "MemberLedger"; }
@@ -342,6 +360,43 @@
                 CatchMessage = Ex.Message;
             }
             return x;
+        }
+
+        /// <summary>
+        /// Cuts a comma separated list into batches of at most LiMaxSeqNoLength characters without
+        /// breaking a number. The result always holds at least one batch.
+        /// </summary>
+        private List<string> SplitSeqNo(string SeqNo)
+        {
+            List<string> LstBatch = new List<string>();
+
+            // A list that fits, or a null one, is passed on exactly as the caller set it.
+            if (SeqNo == null || SeqNo.Length <= LiMaxSeqNoLength)
+            {
+                LstBatch.Add(SeqNo);
+                return LstBatch;
+            }
+
+            StringBuilder sbBatch = new StringBuilder();
+            foreach (string LsNo in SeqNo.Split(LcSeqNoDivider))
+            {
+                if (LsNo.Trim() == string.Empty) { continue; }
+                if (LsNo.Length > LiMaxSeqNoLength)
+                {
+                    throw new ArgumentException("SEQ_NO holds an entry longer than " + LiMaxSeqNoLength + " characters.");
+                }
+                // The extra 1 is the divider that would join this number to the batch.
+                if (sbBatch.Length > 0 && sbBatch.Length + 1 + LsNo.Length > LiMaxSeqNoLength)
+                {
+                    LstBatch.Add(sbBatch.ToString());
+                    sbBatch.Length = 0;
+                }
+                if (sbBatch.Length > 0) { sbBatch.Append(LcSeqNoDivider); }
+                sbBatch.Append(LsNo);
+            }
+            LstBatch.Add(sbBatch.ToString());
+
+            return LstBatch;
         }
 
         /// <summary>
